The FTP upload test checks less than it appears to. Its tree comparison ignores extra files on the server. If the loopback server never starts, the test fails later with a confusing assertion instead of saying the server is missing. Nothing checks what happens when the gallery is uploaded again over a copy that is already on the server, which is the normal case after the first publish. Files the gallery does not own, sitting beside the remote folder, should also survive an upload. The tests should pin down all of this without weakening any existing check.

The single test does three things in sequence. It grabs a free port by starting and stopping a `TcpListener` on port 0 and launches pyftpdlib on that port. It then builds a form with two pictures and points the FTP tab at the server. Finally it uploads three times and checks the dialogs and the server's root. The setup is written inline in the test body, so a second scenario would have to copy roughly twenty lines of port, form and FTP-tab setup.

The first weakness is in `StartServer`. It polls up to 100 times, 100 ms apart, for a TCP connect. If the port never opens, it returns the process anyway, and its own comment says the later assertions then fail instead. In practice that means about ten seconds of waiting. After that the test dies with something like a missing-directory exception or a `dialogs.Seen` count mismatch, and none of these points at the real cause: python3 or pyftpdlib is missing, or the server crashed. I want the helper to fail at once, with the port in the message. It has to kill the process first, because when `StartServer` throws, the caller's `server` variable is never assigned, the `try` is never entered, and the `finally` that kills the server does not run. So the helper kills the server itself and throws an `InvalidOperationException`. `System` is already imported.

The second weakness is in `AssertSameTree`. Its doc comment says openly that extra files in actual are not looked for. It compares the number of subfolders, and for each file under expected it reads the namesake under actual. Take an expected folder with `index.html` and `b.png` and an actual folder holding those two plus a stray `old.png`. Today that passes, because there are no folders to count and both named files match. A test that claims the upload "reproduces the generated tree exactly" should not accept that. Adding an equality check on `Directory.GetFiles(...).Length` closes the gap, and the recursion carries it into every subfolder. In the same case the new check fails with 2 expected and 3 actual. In the existing test the remote folder only ever receives what the uploader sends, and pyftpdlib writes nothing of its own into the served root. So the stricter comparison should not break the existing test unless the uploader really adds something. The doc comment has to change with it, since its last clause would become false.

The third gap is coverage. The existing test uploads successfully exactly once, into a root that is empty; it even asserts emptiness after the failed login. Re-uploading after an earlier publish is the everyday case, and it is the one an FTP uploader most often gets wrong. The remote `site` and `site/gallery` directories already exist, and the uploader probably tries to create each of them. Whether it tolerates the server refusing to create an existing directory, and whether it overwrites existing files instead of failing, is exactly what a test should pin down. A second fact covers this: generate once, upload twice with the right password, then expect no dialog beyond the one generation gives and an exact tree under `site/gallery`.

Within the same scenario I also want to check that the upload leaves files it does not own alone. Before the server starts, I put a `keep.txt` into `root/site`, which is the parent of the remote gallery folder. After both uploads it must still hold its text. This also changes the starting state on purpose. `site` already exists before the first upload, so even the first upload has to handle an existing directory on the way down. Because `keep.txt` sits in `site` and not in `site/gallery`, the stricter `AssertSameTree` on `site/gallery` is not affected by it.

For the dialog count in the new test I rely on what the existing test already shows. The upload before generation gives the first dialog, generating gives the second, the failed login gives the third, and the successful upload gives none, which is why the existing test expects exactly three. In the new test, generation should therefore account for the only dialog, and `dialogs.Seen.Count` should be 1. I keep `Assert.Equal` with a count, as the existing test does, rather than switching assertion style.

To avoid duplicating setup, I move the port dance into a small `FreePort` helper and the form construction into `NewGallery(dir, port, password)`. The password is the one thing that differs between the two tests at the start. The first test starts with "wrong" and later sets `ftp.Password = "secret"` itself. The new test starts with "secret". The helper sets the web folder to `dir/web`, the host to `"localhost:" + port`, the user to anna and the remote directory to `site/gallery`, which are the same values the inline code uses today. The tests recompute `web` with the same `Path.Combine(dir, "web")` and fetch `form.FTPTabPage` again, so the rest of the first test's body stays the same. The comments about port 0 and about the port travelling in the host name move along with their code.

I considered one more fact: uploading to a port where nothing listens, expecting the "could not be uploaded" dialog. The wrong-password case shows that text only for a refused login, though. A connection failure probably goes through the same catch, but I would be asserting a guess about the form's code. The re-upload case rests only on behaviour the existing test already demonstrates, so I take that one.

Another option was to make `AssertSameTree` tolerant and add a separate "no extra files" helper. That only splits one idea across two functions. The doc comment already describes the gap as a limitation rather than a design choice, so tightening the one helper is the honest fix.

Edge cases around the port remain as they were. Between `listener.Stop()` and the server binding, another process could take the port. That was true before and is no worse now, and the new fail-fast path turns such a race into a clear message instead of a vague failure. Killing a process that has already exited would throw from `Kill`. But if the port never opened, the process is either alive and misbehaving or dead. In the dead case the exception from `Kill` still fails the test promptly, which is acceptable for a test helper.

Nothing in this touches the program under test. The `HandleUpload` and `AddFiles` reflection calls, `SetWebFolder`, the `DialogWatcher` usage, the server command line and the credentials stay exactly as they are. The first test keeps every assertion it has: the empty root after the refused login, both message texts, the count of three and the tree comparison. The only change to those assertions is that the tree comparison is now stricter.

What the new test pins down is this. After two consecutive successful uploads into a remote path whose parent already exists, the server holds exactly the generated tree, with no extra and no missing files at any level. Only one dialog appears, and a sibling file in the parent folder is untouched. If the uploader someday starts deleting the remote folder's parent before uploading, or fails on an existing directory, this test catches it.

@@ -20,6 +20,19 @@
 	public class FtpTests
 	{
 		/// <summary>
+		/// Asks the system for a free loopback port. Port 0 makes the system choose one; the
+		/// listener is stopped again so the server can bind that port.
+		/// </summary>
+		private static int FreePort()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		/// <summary>
 		/// Debian's pyftpdlib on loopback, sharing root for the user anna with password secret.
 		/// </summary>
 		private static Process StartServer(string root, int port)
@@ -36,7 +49,7 @@
 			server.ErrorDataReceived += new DataReceivedEventHandler(IgnoreOutput);
 			server.BeginErrorReadLine();
 			// Polls up to 100 times, 100 ms apart, until a TCP connect succeeds; if the port never
-			// opens, the process is still returned and the later assertions fail instead.
+			// opens, the server is killed and the test fails here with the reason.
 			for (int i = 0; i < 100; i++)
 			{
 				try
@@ -49,7 +62,10 @@
 					System.Threading.Thread.Sleep(100);
 				}
 			}
-			return server;
+			// The caller's finally block is not reached when this throws, so the server is
+			// stopped here.
+			server.Kill();
+			throw new InvalidOperationException("The FTP server did not open port " + port + ".");
 		}
 
 		private static void IgnoreOutput(object sender, DataReceivedEventArgs e)
@@ -57,12 +73,13 @@
 		}
 
 		/// <summary>
-		/// Compares recursively: the same number of subfolders, and every file under expected
-		/// byte-equal to its namesake under actual; extra files in actual are not looked for.
+		/// Compares recursively: the same number of subfolders and of files, and every file
+		/// under expected byte-equal to its namesake under actual, so extra files fail too.
 		/// </summary>
 		private static void AssertSameTree(string expected, string actual)
 		{
 			Assert.Equal(Directory.GetDirectories(expected).Length, Directory.GetDirectories(actual).Length);
+			Assert.Equal(Directory.GetFiles(expected).Length, Directory.GetFiles(actual).Length);
 			foreach (string file in Directory.GetFiles(expected))
 			{
 				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(actual, Path.GetFileName(file))));
@@ -73,31 +90,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A form holding two pictures, with its web folder at dir/web and its FTP tab pointed
+		/// at the loopback server on port for the user anna, uploading into site/gallery.
+		/// </summary>
+		private static GalleryForm NewGallery(string dir, int port, string password)
+		{
+			GalleryForm form = TestHelper.NewForm();
+			TestHelper.Call(form, "AddFiles", new object[] { new string[] {
+				TestHelper.DataFile(dir, "camera.jpg"), TestHelper.Picture(dir, "b.png", 60, 40, ImageFormat.Png) } });
+			form.imgCollection.SetWebFolder(Path.Combine(dir, "web"));
+			FTPUC ftp = form.FTPTabPage;
+			// The port travels in the host name after a colon.
+			ftp.HostName = "localhost:" + port;
+			ftp.UserName = "anna";
+			ftp.Password = password;
+			ftp.RemoteDirectory = "site/gallery";
+			return form;
+		}
+
 		[Fact]
 		public void TheGeneratedGalleryUploadsWholeAndAWrongPasswordUploadsNothing()
 		{
 			string dir = TestHelper.NewFolder();
 			string root = TestHelper.NewFolder();
-			// Port 0 makes the system choose a free port; the listener is stopped again so the
-			// server can bind that port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			int port = FreePort();
 			Process server = StartServer(root, port);
 			try
 			{
-				GalleryForm form = TestHelper.NewForm();
-				TestHelper.Call(form, "AddFiles", new object[] { new string[] {
-					TestHelper.DataFile(dir, "camera.jpg"), TestHelper.Picture(dir, "b.png", 60, 40, ImageFormat.Png) } });
+				GalleryForm form = NewGallery(dir, port, "wrong");
 				string web = Path.Combine(dir, "web");
-				form.imgCollection.SetWebFolder(web);
 				FTPUC ftp = form.FTPTabPage;
-				// The port travels in the host name after a colon.
-				ftp.HostName = "localhost:" + port;
-				ftp.UserName = "anna";
-				ftp.Password = "wrong";
-				ftp.RemoteDirectory = "site/gallery";
 				DialogWatcher dialogs = new DialogWatcher(null);
 				using (dialogs)
 				{
@@ -123,5 +146,41 @@
 				server.Kill();
 			}
 		}
+
+		[Fact]
+		public void UploadingAgainOverAnExistingGalleryReplacesItAndLeavesOtherFilesAlone()
+		{
+			string dir = TestHelper.NewFolder();
+			string root = TestHelper.NewFolder();
+			// A file the gallery does not own sits in the remote folder's parent before any
+			// upload, so even the first upload meets an existing directory.
+			string keep = Path.Combine(root, "site", "keep.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(keep));
+			File.WriteAllText(keep, "not part of the gallery");
+			int port = FreePort();
+			Process server = StartServer(root, port);
+			try
+			{
+				GalleryForm form = NewGallery(dir, port, "secret");
+				string web = Path.Combine(dir, "web");
+				FTPUC ftp = form.FTPTabPage;
+				DialogWatcher dialogs = new DialogWatcher(null);
+				using (dialogs)
+				{
+					// Generating gives the only expected dialog; the second upload finds
+					// site/gallery and every file already there and must overwrite them quietly.
+					form.HandleGenerateViewWebpages(null, EventArgs.Empty);
+					TestHelper.Click(ftp, "HandleUpload");
+					TestHelper.Click(ftp, "HandleUpload");
+				}
+				Assert.Equal(1, dialogs.Seen.Count);
+				AssertSameTree(web, Path.Combine(root, "site/gallery"));
+				Assert.Equal("not part of the gallery", File.ReadAllText(keep));
+			}
+			finally
+			{
+				server.Kill();
+			}
+		}
 	}
 }
